Creating a new image annotation has a side effect on the whole view. Both public constructors (the plain one and the one given `fromSelectedArea = false`) change the kind on the view's new-object slot (handle -1) to Bitmap before adding the object, and never change it back. Anything created later through that default then also comes out as a bitmap, for example objects the user draws interactively. Creating an image object should affect only that object, and leave the view's default kind for later objects as it was.

Today the plain public constructor, and the `fromSelectedArea` constructor when its flag is false, work in two steps. First they call `TImageEnVectSetObjKind(this.annotations.hview, -1, (int)IEObjectType.Bitmap)`. Then they call `TImageEnVectAddNewObject(this.annotations.hview)` and store the returned handle in `this.hobj`. The kind is never set on the new handle itself. So the call on -1 must be what decides the kind that `AddNewObject` produces. That means -1 here is probably not a real object but the view's template for new objects. The base constructor is also given -1 as a placeholder before the real handle is known, which fits that reading.

The trouble is that the template is shared by the whole view and nothing restores it. After `new IEObjectImage(annotations)` returns, the template kind is Bitmap for good. Suppose the template held some other kind before, such as the kind the user last picked for interactive drawing. The next object created through the template, by the user or by other code that relies on the default, becomes a bitmap instead. The image object itself is correct, but the view is left in a different state than it was before the call.

One obvious repair is to read the template kind first, then set Bitmap, add the object, and write the old kind back. This class has no getter for the kind, and I do not want to lean on a native entry point it does not already use. A save-and-restore also leaves a window where the template is wrong, and it still writes to shared state twice for every construction.

The internal constructor suggests a cleaner way. It calls `TImageEnVectSetObjKind` with a concrete handle to turn an existing object into a bitmap, so setting the kind on a real object is already supported and used. I can therefore add the object first, with whatever kind the template happens to hold, and then set Bitmap on the handle that comes back. The template is never written, and the object still ends up as a bitmap with the same handle stored in `this.hobj`. The new object may briefly carry the template's kind in between. That does not matter, because the internal constructor already relies on changing a live object's kind to Bitmap.

Both creating paths need the same two calls in the same order. I will put them in one small private helper that returns the new handle, and both constructors will assign its result to `this.hobj`. The comment on the `fromSelectedArea` constructor says the false branch "follows the same path as the other public constructor". That stays literally true with a shared helper. I will reword the comment so it no longer implies that only the selected-area branch leaves the kind alone.

There is one edge case. If `AddNewObject` ever fails and returns a negative handle, the new order would call `SetObjKind` on -1. That would write to the template again, which is exactly what this change should stop. The helper will only set the kind when the returned handle is zero or greater. Either way it returns the handle unchanged, so a failed creation leaves `this.hobj` as whatever the native call gave, just as it does today. I am not adding an exception or any other new failure behaviour. That would be a separate decision.

The `fromSelectedArea = true` branch does not change. It already gets its handle from `TImageEnVectCreateImageFromSelectedArea(hview, 0, false)` and sets no kind, and its comment says so. The internal constructor does not change either. It rewrites the kind of the handle it wraps, not of -1. Callers that wrap existing handles in `IEAnnotations` through `new IEObjectImage(this, hobj)` may depend on that, so that behaviour stays.

Here is a worked example. The template kind is K, some non-bitmap kind, and the view holds two objects. Today `new IEObjectImage(annotations)` sets the template to Bitmap, adds object 2 as a bitmap, and the template stays at Bitmap. A later template-driven creation yields a bitmap. With the change, object 2 is added with kind K and immediately set to Bitmap. The template still holds K, and a later template-driven creation yields K as expected. In both versions `this.hobj` is 2 and the object is a bitmap.

Now the failure case. Suppose `AddNewObject` returned -1. Today the template would already be Bitmap, and `this.hobj` would be -1. With the change, the kind call is skipped, the template keeps K, and `this.hobj` is still -1. Callers see the same handle as before.

A test should set the template kind to something other than Bitmap and construct an `IEObjectImage` with each public creating constructor, including `fromSelectedArea = false`. It should then assert that the new handle's kind is Bitmap and the template kind is unchanged. It should also confirm that `CopyFromImage`, `LoadImageFromFile` and `DrawBorder` still work on the new handle. The internal wrapping constructor should still convert the handle it is given.

@@ -20,25 +20,38 @@
 			public IEObjectImage(IEAnnotations Annotations) : 
 				base(Annotations,-1)
 			{
-				TImageEnViewContainer.TImageEnVectSetObjKind(this.annotations.hview, -1, (int)IEObjectType.Bitmap);
-				this.hobj = TImageEnViewContainer.TImageEnVectAddNewObject(this.annotations.hview);
+				this.hobj = this.AddNewBitmapObject();
 			}
 			public IEObjectImage(IEAnnotations Annotations,bool fromSelectedArea) : 
 				base(Annotations,-1)
 			{
 				// With fromSelectedArea, one native call with arguments 0 and false creates the
 				// object and returns its handle, and no kind is set here. Otherwise it follows the
-				// same path as the other public constructor.
+				// same path as the other public constructor, which sets the kind on the new handle
+				// and leaves the view's new-object kind as it was.
 				if (fromSelectedArea)
 				{
 					this.hobj = TImageEnViewContainer.TImageEnVectCreateImageFromSelectedArea(this.annotations.hview, 0, false);
 				}
 				else
 				{
-					TImageEnViewContainer.TImageEnVectSetObjKind(this.annotations.hview, -1, (int)IEObjectType.Bitmap);
-					this.hobj = TImageEnViewContainer.TImageEnVectAddNewObject(this.annotations.hview);
+					this.hobj = this.AddNewBitmapObject();
 				}
 			}
+			// Adds a new object to the view and makes it a bitmap. The kind is set on the returned
+			// handle, not on the view's new-object slot (-1), so objects created later through that
+			// slot keep the kind it held before. A negative handle is returned as is, without
+			// setting any kind, so a failed add never writes to the -1 slot.
+			private int AddNewBitmapObject()
+			{
+				int newHobj = TImageEnViewContainer.TImageEnVectAddNewObject(this.annotations.hview);
+				if (newHobj >= 0)
+				{
+					TImageEnViewContainer.TImageEnVectSetObjKind(this.annotations.hview, newHobj, (int)IEObjectType.Bitmap);
+				}
+				return newHobj;
+			}
+
 			public void CopyFromImage(IEImage source)
 			{
 				// Reads from the source image's native handle into this object.
